The business address text and the expense total are each worked out twice in this file. T2125R_BusAddressSt and T2125R_BusAddress apply the same apartment, box number and rural route rules in separate copies. T2125RL8450 and T2125RL8450t add up the same four amounts separately, and a comment warns maintainers to change both. Net income uses only one of those totals, so a missed change would make the statement disagree with itself. Each rule should be stated once, and every field must keep exactly the value it gets today, including the spacing in the address text.

I start with the two address scripts. Both read AptNo, then a base text, then test the apartment number with IfBlank, then read BoxNo and RuralRoute, and finally join everything with single spaces. The only real difference is the base text: one reads StreetName and the other reads Address. Everything else is the same rule under different local names, such as aptNoStreetName in one and aptNoAddr in the other.

The rule is also longer than it needs to be. Each copy first builds a prefixed text when the apartment number is not blank, and then runs a second if/else on the same flag to choose between the plain text and the prefixed one. The flag does not change between the two tests, so the second branch only repeats the decision the first has already made. A reader has to follow two variables that start as string.Empty to see that neither empty value ever reaches the result.

The expense total has the same problem in a more serious form. The scripts for T2125RL8450 and T2125RL8450t read T2125RL8450a, T2125RL8450b1, T2125RL8450c1 and T2125RL8450d1 and add them in the same order. The summary on the second one says that net income reads T2125RL8450t, and that a change to the expense lines has to be made in both scripts. A comment asking people to keep two sums equal is a sign that there should be only one sum.

Nothing is wrong with the results today, because both pairs agree. The risk lies in the next change. If someone adds a fifth expense amount to one script only, the stored total and the total used for net income part ways, and nothing in the code notices. For the address pair the damage would be milder, but a separator corrected in one script would still leave the other with the old text.

I want one private method for each rule. ConcatAddressLine takes the context and the name of the system text that holds the base, and returns the finished line. SumExpenseLines takes the context and returns the total of the four amounts. Each script then becomes one call followed by the Assign it already has, so the field names and the target instance stay where a reader expects them.

For the address method I could pass in the base text instead of its name. I prefer the name because the current code reads AptNo first and the base text second, and passing the text would turn that order round, since the caller would have to read it before the call. The order of two plain reads probably does not matter, but keeping it costs nothing and leaves one thing fewer to check. The call sites also stay readable, because "StreetName" and "Address" are still spelled out in the scripts that use them.

For the total, the obvious alternative is to let the T2125RL8450t script copy the stored T2125RL8450. That would be shorter, but it would make one field depend on the other having been assigned first. The scripts hand values to each other through stored fields, so a copy taken too early would pick up a stale total and pass it on to net income. Having both scripts add up the same four inputs keeps their dependencies exactly as they are. I do not want to drop either field, since other parts of the program may well read both.

Inside the address method the double branch collapses. The base text goes into street, and if IfBlank says the apartment number is not blank, street is replaced by the apartment number, the separator and the old street. The blank case needs no else, because street already holds the right text. The separator keeps its two spaces on each side of the dash, and the final join keeps its single spaces.

Take an apartment number of 12, a StreetName of Main, an empty box number and a rural route of RR 2. The present lines build "12  -  Main", pick it in the else branch, and join it to "12  -  Main  RR 2", with two spaces before RR because the empty box number still gets its separators. The new lines replace street with "12  -  Main" and run the same join, so the text is identical. With a blank apartment number, Address as Main, box 40 and no rural route, both versions give "Main 40 " with its trailing space.

Those odd spaces are tempting to tidy up, but I am leaving them alone. The stored text may be compared, printed or sent on elsewhere, and a change in spacing would be a change in output, which is not what this work is for. The remark about blank parts moves with the join, so the next reader sees that the trailing space is known about. The test for a blank apartment number also remains the same IfBlank call, so a value made only of spaces is treated however it is treated today.

For the total, take commissions of 8000 and other amounts of 600, 0 and 150. The present T2125RL8450 script stores 8750, and the present T2125RL8450t script works out 8750 again from the same reads. With the shared method both call the same addition and store 8750 each. The values are decimals added in the same order, so no rounding question arises, and negative or zero amounts pass through as they do now.

The comments have to follow the code. The warning that both scripts must be changed together becomes false, so the summary for T2125RL8450t should say instead that the shared sum is what keeps the two totals equal, while still recording that net income reads this field. The worked example of the sum belongs with the method that does the adding, and the summary for T2125RL8450 can then simply say what it stores.

As for callers, the script methods keep their names, their public signatures and their one parameter, and the two new methods are private. Elsewhere in the program Barcode2125 assigns T2125RL8000 and T2125RP_8 reads it as a related value. Neither the address lines nor the expense total involve that field, so both go on as before. One thing I would still check is whether anything enumerates the methods of this class by reflection. If so, it probably goes by the _Script ending, which the new names do not carry.

A test should pin the stored values and not the structure. For the address I would run both scripts with a present and a blank apartment number, and with the box number and rural route each empty in turn, comparing the full text including trailing spaces. It should use different values for StreetName and Address, so that mixing up the two names shows. For the expenses I would give the four inputs distinct non-zero amounts and check that T2125RL8450 and T2125RL8450t both equal their sum, so that a dropped or doubled input cannot slip through.

@@ -99,39 +99,36 @@
 		}
 		
 		/// <summary>
+		/// Builds one address line for the two address scripts. streetField names the system text
+		/// that holds the base of the line. The system apartment number goes in front of it, and
+		/// the box number and rural route follow it.
+		/// </summary>
+		private static string ConcatAddressLine(TaxElements.CurrentContextCS Context, string streetField)
+		{
+			string aptNo = Context.GetSystemText("AptNo");
+			string street = Context.GetSystemText(streetField);
+			// The apartment prefix is added only when an apartment number is present. Otherwise
+			// the base text is used alone.
+			if (!Context.IfBlank(aptNo))
+			{
+				street = Context.Concatenate(aptNo, "  -  ", street);
+			}
+
+			string boxNo = Context.GetSystemText("BoxNo");
+			string ruralRoute = Context.GetSystemText("RuralRoute");
+			// The parts are joined with single spaces even when the box number or rural route is
+			// blank. For example, street S, box B and an empty rural route give "S B " with a
+			// trailing space.
+			return Context.Concatenate(street, " ", boxNo, " ", ruralRoute);
+		}
+		
+		/// <summary>
 		/// Builds the street line from the system apartment number, street name, box number and
 		/// rural route.
 		/// </summary>
 		public static void  T2125R_1_T2125R_BusAddressSt_Script(TaxElements.CurrentContextCS Context)
 		{
-			string aptNo = Context.GetSystemText("AptNo");
-			string streetName = Context.GetSystemText("StreetName");
-			bool aptNoBlank = Context.IfBlank(aptNo);
-			string aptNoStreetName = string.Empty;
-			// The apartment prefix is built only when an apartment number is present. The branch
-			// below then picks it, so with no apartment number the street name is used alone.
-			if (!aptNoBlank)
-			{
-				aptNoStreetName = Context.Concatenate(aptNo, "  -  ", streetName);
-			}
-			string street = string.Empty;
-			if (aptNoBlank)
-			{
-				street = streetName;
-			}
-			else
-			{
-				street = aptNoStreetName;
-			}
-
-			// Get Box No
-			string boxNo = Context.GetSystemText("BoxNo");
-			// Get RuralRoute
-			string ruralRoute = Context.GetSystemText("RuralRoute");
-			// The parts are joined with single spaces even when the box number or rural route is
-			// blank. For example, apartment A, street S, box B and an empty rural route give "A  -
-			// S B " with a trailing space.
-			string streetBoxRural = Context.Concatenate(street, " ", boxNo, " ", ruralRoute);
+			string streetBoxRural = ConcatAddressLine(Context, "StreetName");
 		
 			Context.Assign("T2125R_1", "T2125R_BusAddressSt", Context.CurrentMultiple(), streetBoxRural);
 		}
@@ -143,29 +140,7 @@
 		/// </summary>
 		public static void  T2125R_1_T2125R_BusAddress_Script(TaxElements.CurrentContextCS Context)
 		{
-			string aptNo = Context.GetSystemText("AptNo");
-			string address = Context.GetSystemText("Address");
-			bool aptNoBlank = Context.IfBlank(aptNo);
-			string aptNoAddr = string.Empty;
-			if (!aptNoBlank)
-			{
-				aptNoAddr = Context.Concatenate(aptNo, "  -  ", address);
-			}
-			string street = string.Empty;
-			if (aptNoBlank)
-			{
-				street = address;
-			}
-			else
-			{
-				street = aptNoAddr;
-			}
-
-			// Get Box No
-			string boxNo = Context.GetSystemText("BoxNo");
-			// Get RuralRoute
-			string ruralRoute = Context.GetSystemText("RuralRoute");
-			string scrap = Context.Concatenate(street, " ", boxNo, " ", ruralRoute);
+			string scrap = ConcatAddressLine(Context, "Address");
 			Context.Assign("T2125R_1", "T2125R_BusAddress", Context.CurrentMultiple(), scrap);
 		}
 
@@ -384,31 +359,36 @@
 		}
 		
 		/// <summary>
-		/// Sums the commissions and the three other amounts into T2125RL8450, e.g. 10000 + 500 + 0
-		/// + 250 = 10750.
-		/// </summary>
-		public static void  T2125R_1_T2125RL8450_Script(TaxElements.CurrentContextCS Context)
+		/// Adds the commissions and the three other amounts, e.g. 10000 + 500 + 0 + 250 = 10750.
+		/// Both total fields, T2125RL8450 and T2125RL8450t, are filled from this sum, so a new
+		/// expense line is added here only. The four amounts must be assigned first.
+		/// </summary>
+		private static decimal SumExpenseLines(TaxElements.CurrentContextCS Context)
 		{
 			decimal commissions = Context.GetValue("T2125R_1", "T2125RL8450a");
 			decimal other1 = Context.GetValue("T2125R_1", "T2125RL8450b1");
 			decimal other2 = Context.GetValue("T2125R_1", "T2125RL8450c1");
 			decimal other3 = Context.GetValue("T2125R_1", "T2125RL8450d1");
-			decimal totalCost = (((commissions + other1) + other2) + other3);
+			return commissions + other1 + other2 + other3;
+		}
+		
+		/// <summary>
+		/// Stores the total of the expense lines in T2125RL8450.
+		/// </summary>
+		public static void  T2125R_1_T2125RL8450_Script(TaxElements.CurrentContextCS Context)
+		{
+			decimal totalCost = SumExpenseLines(Context);
 			Context.Assign("T2125R_1", "T2125RL8450", Context.CurrentMultiple(), totalCost);
 		}
 
 		/// <summary>
-		/// Computes the same sum into T2125RL8450t. Net income reads this field, not T2125RL8450,
-		/// so a change to the expense lines must be made in both scripts to keep the two totals
-		/// equal.
+		/// Stores the same total in T2125RL8450t. Net income reads this field, not T2125RL8450.
+		/// Both scripts take the total from SumExpenseLines, which keeps the two fields equal
+		/// without either one depending on the other being assigned first.
 		/// </summary>
 		public static void T2125R_1_T2125RL8450t_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal commissions = Context.GetValue("T2125R_1", "T2125RL8450a");
-			decimal other1 = Context.GetValue("T2125R_1", "T2125RL8450b1");
-			decimal other2 = Context.GetValue("T2125R_1", "T2125RL8450c1");
-			decimal other3 = Context.GetValue("T2125R_1", "T2125RL8450d1");
-			decimal totalCost = (((commissions + other1) + other2) + other3);
+			decimal totalCost = SumExpenseLines(Context);
 			Context.Assign("T2125R_1", "T2125RL8450t", Context.CurrentMultiple(), totalCost);
 		}
 
